The step that brings the purchase coefficient onto stock movements leaves that coefficient empty for every movement whose header is missing or carries none, although the new column is declared with a default of 1. An empty coefficient is likely to spoil any cost calculated from it, so those movements should end up at 1, while the others still take their header's value. The step also reports a single unit of progress, so a long conversion shows nothing until it finishes. Progress should advance as each part completes, and the subtype remapping must give the same results as today.

The conversion creates coef_pa on mvtmagasin with a default of 1, then immediately runs an UPDATE with no WHERE clause of its own that sets coef_pa from a scalar subquery on mvtent. In SQL a scalar subquery that finds no row yields NULL, and that NULL is assigned explicitly, so the column default plays no part. The default therefore protects only rows inserted later, not the ones this step is supposed to prepare. The comment above the column creation even admits it.

Take two movements. One has a no_mvtent of 120, and the matching mvtent row holds a coef_pa of 1.25: the present statement gives 1.25, and so will the new one. The other has a no_mvtent of 999 with no such row in mvtent: today it ends with NULL, and with the fallback it ends with 1. A header that exists but holds NULL in its own coef_pa behaves like the second case, and I want it to get 1 as well, since a missing coefficient means the same thing whichever way it arises. If the column turns out to refuse NULL, which depends on the last two arguments of SQLCreateColumn, the present statement would probably fail outright on such a row, and the fallback cures that too.

I considered an UPDATE with a FROM clause that touches only the movements that have a header. It would avoid rewriting the orphans, but it relies on the existing rows already holding the default after SQLCreateColumn, which I would have to check. It also changes what happens if a no_mvtent were ever duplicated in mvtent: the scalar subquery raises an error, whereas a join silently picks one of the rows. Wrapping the existing subquery in COALESCE keeps that strictness and states the result for every row. The fallback and the column default must never drift apart, so both come from one constant, CoefPaDefaut, kept as a string because it goes into SQL text in both places.

The subtype remapping is currently two statements, each filtering mvtmagasin on one exact value. I fold them into a single UPDATE with a CASE, filtered on the two old values. This is safe because neither target value is also a source value, so nothing depends on the order of the two rewrites. A soustype of 0x400002, that is 4194306, becomes 0x402000, that is 4202496, under both forms; 0x800002 becomes 0x802000; any other value, including one that is already converted, falls outside the filter and is left alone. The gain is one pass over the table instead of two, and both mappings sit side by side where they can be compared.

For progress, Todo is 1 and Done is incremented only after everything has run, so whatever displays it can show only nothing or finished. The work divides naturally into four parts: the autocoef column, the coef_pa column, the coefficient copy and the subtype remapping. I set Todo to 4 and increment Done after each. The parts are not equal in duration, and the copy over all of mvtmagasin is probably the longest, but the operator at least sees which part is running. The four increments have to match Todo, so a later addition must adjust both, and a short comment says so.

The two data updates move into private methods, RepriseCoefPa and ConversionSousTypes, so that the main method reads as the sequence of parts with their progress. The order does not change: the column has to exist before the copy fills it. The comment that describes the NULL result becomes false and is replaced, and the summary of the conversion mentions the fallback.

A test should run the conversion on a small database with a movement that has a valued header, one whose header holds NULL and one without any header, and expect the header's value, 1 and 1. It should also hold one movement of each old subtype and one of an unrelated subtype, checking that the last is untouched, and confirm that Done equals Todo at the end.

@@ -29,6 +29,11 @@
         /// </summary>
         /// <value></value>
         protected override decimal Version { get { return 4.1502M; } }
+
+        /// <summary>
+        /// Coefficient d'achat des mouvements dont l'entête est absente ou sans coefficient.
+        /// </summary>
+        private const string CoefPaDefaut = "1";
         
         /// <summary>
         /// Utilisation d'une transaction.
@@ -42,25 +47,52 @@
 
         /// <summary>
         /// Ajout des coefficients d'achat et mise à jour des sous-types de mouvements.
+        /// Sans coefficient dans l'entête, le mouvement reçoit le coefficient par défaut.
         /// </summary>
         /// <param name="ConversionTraitment">Traitement de la conversion</param>
         /// <param name="Progress">Etat de la conversion</param>
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            Progress.Todo = 1;
+            // One unit per part below: keep in step with the Progress.Done++ calls.
+            Progress.Todo = 4;
             
             // The last two arguments differ from other steps (true, true); their meaning is set in
             // ConversionTable.
             SQLCreateColumn("mvtent", "autocoef", "boolean", "false", true, true);
-            // The column default is 1, but the update below overwrites it from mvtent. This is
-            // NULL when no mvtent matches no_mvtmagasin's no_mvtent.
-            SQLCreateColumn("mvtmagasin", "coef_pa", "numeric(10,6)", "1", true, true);
-            SQLExecute("UPDATE mvtmagasin SET coef_pa = (SELECT coef_pa FROM mvtent WHERE mvtent.no_mvtent = mvtmagasin.no_mvtent)");
+            Progress.Done++;
+
+            SQLCreateColumn("mvtmagasin", "coef_pa", "numeric(10,6)", CoefPaDefaut, true, true);
+            Progress.Done++;
+
+            RepriseCoefPa();
+            Progress.Done++;
+
+            ConversionSousTypes();
+            Progress.Done++;
+        }
+
+        /// <summary>
+        /// Reprise du coefficient d'achat de l'entête sur les mouvements de magasin.
+        /// </summary>
+        private void RepriseCoefPa()
+        {
+            // The subquery gives NULL when no mvtent matches, or when its coef_pa is NULL.
+            SQLExecute("UPDATE mvtmagasin SET coef_pa = COALESCE(" +
+                "(SELECT coef_pa FROM mvtent WHERE mvtent.no_mvtent = mvtmagasin.no_mvtent), " + CoefPaDefaut + ")");
+        }
+
+        /// <summary>
+        /// Conversion des sous-types de mouvements, en un seul passage sur la table.
+        /// </summary>
+        private void ConversionSousTypes()
+        {
             // The subtype is remapped with hex bit patterns: 0x400002 becomes 0x402000 and
             // 0x800002 becomes 0x802000. Other values are left as they are.
-            SQLExecute("UPDATE mvtmagasin SET soustype = x'402000'::integer WHERE soustype = x'400002'::integer;");
-            SQLExecute("UPDATE mvtmagasin SET soustype = x'802000'::integer WHERE soustype = x'800002'::integer;");
-            Progress.Done++;
+            SQLExecute("UPDATE mvtmagasin SET soustype = CASE soustype " +
+                "WHEN x'400002'::integer THEN x'402000'::integer " +
+                "WHEN x'800002'::integer THEN x'802000'::integer " +
+                "ELSE soustype END " +
+                "WHERE soustype IN (x'400002'::integer, x'800002'::integer);");
         }
     }
 }
